Anyone building a battle attribute change message has to compose the 64-bit mask out of raw hex literals, and has to know by heart that 0x200000 and the two highest bits send nothing. A receiver has no readable way to ask which attributes the message actually carried. This invites wrong bits and silent omissions. Senders should be able to pick attributes by name, including each monster restraint slot and a full snapshot of every sendable attribute, and receivers should be able to test by name which values arrived. The wire format must stay exactly as it is.

PlayerBattlePropChangeEventB2C sends a partial attribute set. WriteExternal puts the ulong Mask and then one value for each set bit, in ascending bit order, and ReadExternal mirrors that chain. The only complete record of which bit means which attribute is the pair of long if-chains, written as bare hex literals. The tests already show what this costs a caller: they write Mask = 0x3 | 0x20000000000000 | 0x2000000000000000 and then assign MonsterRestraint[0] by hand. Nothing in that expression says it means MaxHP, MoveSpeed, the first monster restraint slot and monsterDefPer.

The chains also have irregularities that a caller has to remember. Bit 0x200000 is skipped, so setting it adds nothing to the stream. The chain ends at 0x2000000000000000, so 0x4000000000000000 and 0x8000000000000000 select nothing either. The five MonsterRestraint slots sit on five consecutive bits starting at 0x20000000000000. A sender that wants to push every attribute, for example on a first sync, has to work out the exact set of live bits alone.

On the receiving side, ReadExternal leaves a field untouched when its bit is clear. A fresh instance keeps MaxHP 100 and MoveSpeed 7.0, and a reused one keeps older values. So a field's value says nothing about whether it arrived. Only the mask does, and testing the mask again means repeating the hex literals.

I want names for the bits, a full-snapshot mask, and two small operations: one that adds bits to the selection and one that asks whether bits are set. I put the names in a nested static class called MaskBit, next to the Mask field. Nesting keeps sixty-one constants out of the message's own member list. It can only clash with a member of UnitAttrMaskType that is also named MaskBit. Inside MaskBit the names can match the field names (MaskBit.MaxHP, MaskBit.Attack). A name inside the nested class only shadows the outer field within that scope, so this is harmless. The four lowercase monster fields get PascalCase constant names, MonsterAtk through MonsterDefPer, to fit the rest of the constants. The restraint slots become MonsterRestraint0 to MonsterRestraint4.

I considered making the if-chains use the new constants so there is a single source of truth. That would rewrite all 122 chain lines to gain nothing on the wire, and any slip there breaks the stream for every later field. Instead the constants copy the chain values exactly, in the same order, and the WriteExternal summary now says a new attribute also needs a MaskBit constant that All covers. The values have to match the chains one for one, and a round-trip test is the right guard for that.

All is written as 0x3FFFFFFFFFFFFFFFUL & ~0x200000UL, which is bits 0 to 61 except bit 21. That matches the chain exactly: 0x1 to 0x100000, then 0x400000 up to 0x2000000000000000. Writing it as an expression rather than one merged literal makes the single gap obvious to a reader. MonsterRestraintAt(index) returns MonsterRestraint0 << index and throws ArgumentOutOfRangeException outside 0 to 4. That range matches the five-slot array and the five bits, and System is already imported for the exception.

Select(bits) ORs bits & MaskBit.All into Mask. Masking with All means a stray 0x200000 or a top bit never enters the mask through this path. Such bits would do nothing on the wire anyway, but a receiver's mask then reflects only what was really sent. Assigning Mask directly still works exactly as today, so the tests and any existing sender are unaffected.

IsSelected(bits) is true only when every given bit is set. I make it return false for 0, because "was nothing carried" is not a question anyone means to ask. Returning true for an empty query would read as a false positive in an if.

SetMonsterRestraint(index, value) covers the pattern the tests spell out by hand. It writes the slot and selects its bit in one call, so the value and its bit cannot drift apart. It relies on MonsterRestraintAt for the range check, and it does that check before touching the array.

Here is a worked case. Take the test's message, MaxHP 5, MoveSpeed 2.5, Attack 9, monsterDefPer 6, MonsterRestraint[0] 4, with Mask 0x3 | 0x20000000000000 | 0x2000000000000000. Today that literal is the only way to express it. Afterwards the same value is MaskBit.MaxHP | MaskBit.MoveSpeed | MaskBit.MonsterRestraint0 | MaskBit.MonsterDefPer, and the stream is byte-for-byte identical. Attack is 9 but bit 0x10 is clear, so Attack does not travel. After the read, IsSelected(MaskBit.Attack) is false on the receiver, and IsSelected(MaskBit.MaxHP | MaskBit.MonsterDefPer) is true.

A second case: on a fresh message, Select(0x200000) leaves Mask at 0, so the write still stops right after the mask. Select(MaskBit.All) makes the write emit all sixty-one values. That includes MoveSpeed as the single F32 and all five restraint slots, which the initializer guarantees exist.

Nothing that travels changes: no field, default, order or width. PlayerBattlePropChangeEventB2C { MaxHP = 1 } still sends only a zero mask. The other messages in the file are untouched. I also update the summary comments so they point at the names and at All. The class summary mentions MaskBit, Select and IsSelected. The highest-bit comment says All stops at 0x2000000000000000. The ReadExternal summary points receivers to IsSelected, since field values alone do not reveal what arrived.

A test should pin down several things. First, the MaskBit union above equals the test's literal. Second, All equals the OR of all sixty-one constants and has neither 0x200000 nor the top two bits. Third, a round trip with Select(MaskBit.All) restores every value. Fourth, MonsterRestraintAt(5) and SetMonsterRestraint(-1, 0) throw without changing Mask or the array. Fifth, Select(0x200000) leaves Mask at 0. Finally, IsSelected(0) is false.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Sends a partial set of unit attributes: the sender sets one bit of Mask for each attribute
     /// that should travel, and only those values follow the mask on the wire. It adds its own mask
-    /// and payload after whatever UnitAttrMaskType writes in the base call.
+    /// and payload after whatever UnitAttrMaskType writes in the base call. MaskBit names every
+    /// bit, Select adds bits to the mask and IsSelected tests them.
     /// </summary>
     [MessageType(0x0F00001D)]
     public class PlayerBattlePropChangeEventB2C : CommonAI.Data.UnitAttrMaskType
@@ -40,8 +41,8 @@
         /// <summary>
         /// Writes the base fields, then Mask, then one value per set bit in ascending bit order.
         /// For example, with Mask = 0x11 it writes the mask, then MaxHP (bit 0x1), then Attack (bit
-        /// 0x10), and nothing else. Any new attribute needs a new bit and a matching line at the
-        /// same position in ReadExternal.
+        /// 0x10), and nothing else. Any new attribute needs a new bit, a matching line at the
+        /// same position in ReadExternal, and a MaskBit constant that MaskBit.All also covers.
         /// </summary>
         public override void WriteExternal(IOutputStream output)
         {
@@ -122,7 +123,7 @@
             if ((Mask & 0x800000000000000) != 0) output.PutS32(monsterDef);
             if ((Mask & 0x1000000000000000) != 0) output.PutS32(monsterAtkPer);
             // This is the highest bit handled. Bits 0x4000000000000000 and 0x8000000000000000
-            // select nothing on either side.
+            // select nothing on either side, so MaskBit.All stops here.
             if ((Mask & 0x2000000000000000) != 0) output.PutS32(monsterDefPer);
             
         }
@@ -131,7 +132,8 @@
         /// Mirrors WriteExternal: it reads the base fields, then Mask, then one value per set bit
         /// in the same ascending order. Fields whose bits are clear are not touched. A fresh
         /// instance keeps its initializer defaults, such as MaxHP 100 and MoveSpeed 7.0, and a
-        /// reused instance keeps whatever it held before.
+        /// reused instance keeps whatever it held before. IsSelected tells a receiver which
+        /// attributes this message actually carried.
         /// </summary>
         public override void ReadExternal(IInputStream input)
         {
@@ -215,6 +217,91 @@
         /// declarations. It starts at 0, so nothing beyond the mask is sent unless bits are set.
         /// </summary>
         public ulong Mask = 0;
+
+        /// <summary>
+        /// Names for the bits of Mask. Each value matches the test for its attribute in
+        /// WriteExternal and ReadExternal, listed here in the same ascending order.
+        /// </summary>
+        public static class MaskBit
+        {
+            public const ulong MaxHP = 0x00000000001;
+            public const ulong MoveSpeed = 0x00000000002;
+            public const ulong HPReborn = 0x00000000004;
+            public const ulong HPPer = 0x00000000008;
+            public const ulong Attack = 0x00000000010;
+            public const ulong AttackPer = 0x00000000020;
+            public const ulong Def = 0x00000000040;
+            public const ulong DefPer = 0x00000000080;
+            public const ulong IgnoreDefensePer = 0x00000000100;
+            public const ulong CritRate = 0x00000000200;
+            public const ulong CritDamage = 0x00000000400;
+            public const ulong IncAllDamage = 0x00000000800;
+            public const ulong AllDamageReduce = 0x00000001000;
+            public const ulong CtrlTimeReduce = 0x00000002000;
+            public const ulong SkillCD = 0x00000004000;
+            public const ulong HealEffect = 0x00000008000;
+            public const ulong HealedEffect = 0x00000010000;
+            public const ulong SkillDamage = 0x00000020000;
+            public const ulong AttackSpeed = 0x00000040000;
+            public const ulong ControlUp = 0x00000080000;
+            public const ulong ResCritRate = 0x00000100000;
+            public const ulong GoldAttack = 0x000000400000;
+            public const ulong GoldDefense = 0x000000800000;
+            public const ulong WoodAttack = 0x000001000000;
+            public const ulong WoodDefense = 0x000002000000;
+            public const ulong WaterAttack = 0x000004000000;
+            public const ulong WaterDefense = 0x000008000000;
+            public const ulong FireAttack = 0x000010000000;
+            public const ulong FireDefense = 0x000020000000;
+            public const ulong SoilAttack = 0x000040000000;
+            public const ulong SoilDefense = 0x000080000000;
+            public const ulong ToBossCritRate = 0x000100000000;
+            public const ulong ToBossCritDamage = 0x000200000000;
+            public const ulong GoldRestraint = 0x000400000000;
+            public const ulong WoodRestraint = 0x000800000000;
+            public const ulong WaterRestraint = 0x001000000000;
+            public const ulong FireRestraint = 0x002000000000;
+            public const ulong SoilRestraint = 0x004000000000;
+            public const ulong GoldResist = 0x008000000000;
+            public const ulong WoodResist = 0x010000000000;
+            public const ulong WaterResist = 0x020000000000;
+            public const ulong FireResist = 0x040000000000;
+            public const ulong SoilResist = 0x080000000000;
+            public const ulong PvpKillValue = 0x100000000000;
+            public const ulong YaoQiLevel = 0x200000000000;
+            public const ulong NormalAtkLeech = 0x400000000000;
+            public const ulong ActiveAtkLeech = 0x800000000000;
+            public const ulong ArtifactMainPer = 0x1000000000000;
+            public const ulong FieldBossDamageAdd = 0x2000000000000;
+            public const ulong MaxHPExt = 0x4000000000000;
+            public const ulong DungeonMonsterDamageAdd = 0x8000000000000;
+            public const ulong MoveSpeedAddition = 0x10000000000000;
+            public const ulong MonsterRestraint0 = 0x20000000000000;
+            public const ulong MonsterRestraint1 = 0x40000000000000;
+            public const ulong MonsterRestraint2 = 0x80000000000000;
+            public const ulong MonsterRestraint3 = 0x100000000000000;
+            public const ulong MonsterRestraint4 = 0x200000000000000;
+            public const ulong MonsterAtk = 0x400000000000000;
+            public const ulong MonsterDef = 0x800000000000000;
+            public const ulong MonsterAtkPer = 0x1000000000000000;
+            public const ulong MonsterDefPer = 0x2000000000000000;
+
+            /// <summary>
+            /// Every bit that selects a value: bits 0 to 61 except 0x200000. Selecting it sends a
+            /// full snapshot of all attributes.
+            /// </summary>
+            public const ulong All = 0x3FFFFFFFFFFFFFFFUL & ~0x200000UL;
+
+            /// <summary>
+            /// The bit for MonsterRestraint[index]. Only indexes 0 to 4 have a bit.
+            /// </summary>
+            public static ulong MonsterRestraintAt(int index)
+            {
+                if (index < 0 || index > 4)
+                    throw new ArgumentOutOfRangeException("index");
+                return MonsterRestraint0 << index;
+            }
+        }
         /*******************************1***********************************/
         /// <summary>
         /// 最大hp
@@ -325,6 +412,35 @@
         /// </summary>
         public int[] MonsterRestraint = new int[5];   //五行怪克
 
+        /// <summary>
+        /// Adds the given MaskBit values to Mask so those attributes travel on the next write.
+        /// Bits that select no value (0x200000 and those above MaskBit.MonsterDefPer) are dropped.
+        /// </summary>
+        public void Select(ulong bits)
+        {
+            Mask |= bits & MaskBit.All;
+        }
+
+        /// <summary>
+        /// True when every given bit is set in Mask. After ReadExternal this means the matching
+        /// attributes were carried by this message. Passing 0 returns false.
+        /// </summary>
+        public bool IsSelected(ulong bits)
+        {
+            return bits != 0 && (Mask & bits) == bits;
+        }
+
+        /// <summary>
+        /// Stores value in MonsterRestraint[index] and selects that slot's bit, so the two cannot
+        /// drift apart. Throws for an index outside 0 to 4 before changing anything.
+        /// </summary>
+        public void SetMonsterRestraint(int index, int value)
+        {
+            ulong bit = MaskBit.MonsterRestraintAt(index);
+            MonsterRestraint[index] = value;
+            Select(bit);
+        }
+
     }
 
     /// <summary>
